The error dialog's layout is spelled out as loose pixel numbers that all depend on each other. The margin of 12, the message height of 32, the OK button's 75 by 23 and the 480 by 299 client area reappear, or are silently worked into, every location and size. The 456 width, the 52 top, the 200 height, the 393 and the 264 are all sums of those few values. Changing one spacing today means recomputing several numbers by hand and keeping them consistent. The layout should be stated once so every position follows from it, and the dialog should look exactly as it does now.

The dialog builds its three controls in one construction method. Every coordinate there is a literal. The message label sits at 12,12 with a size of 456 by 32. The detail box sits at 12,52 with a size of 456 by 200. The OK button sits at 393,264 with a size of 75 by 23. The client area is 480 by 299.

None of these numbers is independent. The 456 is 480 less two margins of 12. The 52 is the margin of 12, plus the label's 32, plus a gap of 8. The 393 is 480 less the margin less the button width of 75. The 264 is 299 less the margin less the button height of 23. The 200 is what remains between 52 and a margin above the button: 264 minus 12 minus 52.

The real layout knowledge is therefore seven values: client width and height, outer margin, message height, the gap under the message, and button width and height. That knowledge is spread across fourteen literal numbers, and five of those are hand-done sums.

That is the weakness. Suppose a longer message needs a taller label. Then the detail box's top and its height both have to be recomputed, or the two controls overlap. Changing the margin touches six numbers. Nothing in the code says that 393 and 264 come from the button size, so a later reader cannot tell a deliberate value from a derived one.

I want the seven base values stated once as named constants in the class. The derived positions and sizes should then be computed from them in the construction method. I name the constants ClientWidth, ClientHeight, LayoutMargin, MessageHeight, MessageGap, ButtonWidth and ButtonHeight.

I avoid the obvious name Margin on purpose, because Form already has a Margin property and a constant of that name would hide it. The other names do not collide with anything a Form exposes as far as I know. I keep them private consts of type int so they cost nothing at run time.

Inside the method I compute three intermediates before any control is touched. The first is the inner width. The second is the top of the detail box. The third is the top of the button row. Each of these is used at least twice: the inner width by label and text box, the detail top by the text box's location and height, and the button top by the button and by the text box's height.

The button's left edge and the detail box's height are used once each, so I compute them inline where they are assigned. The client size itself becomes a Size built from the two client constants.

The alternative the code suggests is to leave the method as it stands, because its header comment marks it as designer-generated and not to be edited. That comment is the reason the duplication exists: the numbers were probably produced by a visual editor rather than by hand.

Once the layout is expressed through constants and locals, a designer could probably no longer round-trip the method. So the region markers and the "do not modify" comment would become false, and I replace them with a comment that says what the method now does. The constructor's comment about designer support is mended the same way.

I accept that trade. The form is small and its whole layout is three controls, so keeping it in readable hand-written code is worth more than editing it visually.

The values must come out identical, or the task would change how the dialog looks. For the message label, innerWidth is 480 - 2 * 12 = 456, giving the same 12,12 and 456 by 32 as now. For the detail box, detailTop is 12 + 32 + 8 = 52. buttonTop is 299 - 12 - 23 = 264, so the height is 264 - 12 - 52 = 200. The box lands at 12,52 with 456 by 200, exactly as today. The button's left is 480 - 12 - 75 = 393 at top 264, size 75 by 23, again unchanged, and the client area stays 480 by 299.

For a second example, imagine MessageHeight raised to 48. Today the label would grow while the detail box stayed at 52 and overlapped it. With the computed layout detailTop becomes 68, and the box's height shrinks to 264 - 12 - 68 = 184 so its bottom edge keeps the margin above the button.

Ordering and anchors need care. Anchored controls record their distances to the parent's edges when they are added to it, so the sizes and the client size must be set before the controls join the form. The method already sets ClientSize before the Controls.Add calls, and I keep that order. Because the resulting numbers are the same, the recorded anchor distances are the same, and resizing behaves as before.

The AutoScaleBaseSize setting still scales the form afterwards from these base values, as it does now. The Dispose method and its components container are untouched. The two public properties, ErrorMessage and DetailError, do not change at all. Callers that set the message and then build the details in two steps, first the program version and then an appended exception text, keep working. The same holds for the test helper that reads both properties back to collect dialog messages.

A test should pin the layout down so the refactor cannot drift. It can construct the dialog, walk its Controls collection, and assert that the label's bounds are 12,12,456,32, the text box's are 12,52,456,200 and the button's are 393,264,75,23, with a client size of 480 by 299 before the form is shown. A second assertion can check that the bottom of the text box plus the margin equals the button's top, which is the relationship the constants now encode.

@@ -22,9 +22,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Layout of the dialog. Every position and size in InitializeComponent follows from these
+		// values, so a spacing is changed in one place only.
+		private const int ClientWidth = 480;
+		private const int ClientHeight = 299;
+		private const int LayoutMargin = 12;
+		private const int MessageHeight = 32;
+		private const int MessageGap = 8;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+
 		public frmError()
 		{
-			// Required for Windows Form Designer support
+			// Creates the controls and lays them out
 			InitializeComponent();
 		}
 
@@ -43,13 +53,18 @@
 			base.Dispose(disposing);
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and places them from the layout constants: the message on top,
+		/// the details below it and the OK button in the lower right corner.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Derived layout: the width inside the margins, the top of the details and the top of
+			// the button row.
+			int innerWidth = ClientWidth - 2 * LayoutMargin;
+			int detailTop = LayoutMargin + MessageHeight + MessageGap;
+			int buttonTop = ClientHeight - LayoutMargin - ButtonHeight;
+
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtDetail = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -60,9 +75,9 @@
 			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-			this.lblMessage.Location = new System.Drawing.Point(12, 12);
+			this.lblMessage.Location = new System.Drawing.Point(LayoutMargin, LayoutMargin);
 			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(456, 32);
+			this.lblMessage.Size = new System.Drawing.Size(innerWidth, MessageHeight);
 			this.lblMessage.TabIndex = 0;
 			// 
 			// txtDetail
@@ -71,12 +86,13 @@
 				| System.Windows.Forms.AnchorStyles.Left)
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtDetail.BackColor = System.Drawing.SystemColors.Window;
-			this.txtDetail.Location = new System.Drawing.Point(12, 52);
+			this.txtDetail.Location = new System.Drawing.Point(LayoutMargin, detailTop);
 			this.txtDetail.Multiline = true;
 			this.txtDetail.Name = "txtDetail";
 			this.txtDetail.ReadOnly = true;
 			this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.txtDetail.Size = new System.Drawing.Size(456, 200);
+			// The details fill the space between the message and a margin above the button row.
+			this.txtDetail.Size = new System.Drawing.Size(innerWidth, buttonTop - LayoutMargin - detailTop);
 			this.txtDetail.TabIndex = 1;
 			this.txtDetail.WordWrap = false;
 			// 
@@ -84,9 +100,9 @@
 			// 
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(393, 264);
+			this.btnOK.Location = new System.Drawing.Point(ClientWidth - LayoutMargin - ButtonWidth, buttonTop);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			this.btnOK.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
@@ -95,7 +111,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(480, 299);
+			this.ClientSize = new System.Drawing.Size(ClientWidth, ClientHeight);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtDetail);
 			this.Controls.Add(this.lblMessage);
@@ -109,7 +125,6 @@
 			this.PerformLayout();
 
 		}
-		#endregion
 
 		/// <summary>
 		/// The message shown on top.
